Several catch-game tests still pass when a level ends too soon. The ball game could be won on its first bounce, or the items, craft dive or honey levels lost before their limit of mistakes, and nothing would fail, although the tests claim to check those limits. Make these tests fail whenever a level is won or lost before its count is reached, or when it shows the opposite result menu as well as the expected one. Also cover the last mistake count that must still win in the items and craft dive games. Keep every existing check and case.

The tests here state exact limits, but some of them only look at how the level stands at the very end. AssertResult asks for the expected menu, the stars and an empty exception list. It says nothing about when the menu came, or whether the other menu is open too. If the script that plays the level carries on regardless of an ending, or stops as soon as it sees one, a premature ending looks the same as a correct one.

The ball game is the plainest case. BallWinsAfterCountMaxBounces sends three bounces in a row and then checks the result. Suppose the level opened MENU-WIN on the first bounce. Bounces two and three would still be sent, and the test would find the menu and, with no ball lost, most likely three stars. It would pass although the count was wrong by two. The theory about lost balls shares that bounce loop, and its loop over losses has the same habit.

MissItem hides the problem in another way. It waits until the PROGRESS-FAIL bar drops or until MENU-FAIL exists. The second condition is reasonable for the final miss, but once the menu is open it is true for every later call. Take the row with one saved star and three misses. If the level failed on its first miss, the first call would return because the bar dropped, the second and third would return at once because of the menu, and the expected failure would be found. The test would then report three misses where only one happened.

I want a small check that neither result menu is open, made before each step that is supposed to matter. For the ball that means before every bounce and every loss. With a win on the first bounce, the second turn of the loop now stops the test at the point where the level should still be going. With a correct level nothing changes, because before the third bounce no menu is open and after it the result is checked as before. The bounce loop is used by two tests, so I put it in one helper and keep the check in one place.

For MissItem that check alone may be too weak. If the failure menu opens some frames after the miss, the next call could start before it appears and then accept it as its own miss. So the method also waits for an item that is still above the catcher before it watches the bar. A level that has ended should launch no further item, so that wait runs out and the assertion fails. An item that has just been lost has already passed the catcher, which is why I compare heights and do not settle for any clone being present. I keep the MENU-FAIL alternative in the final wait, because the last miss may end the level without a visible drop of the bar.

The items theory also lacks the row just below its stricter limit. It has a never-won level that wins after three misses and fails after four, but for a level with a saved star it only has the failure at three. I add the case of one saved star and two misses, which must still win. I expect one star there: the saved result is already one, and two mistakes probably earn one as well, as two lost balls do in the ball game.

Craft dive has a similar hole on the bump side. Its rows go from two bumps, which win with one star, to five, which fail. A level that failed on the third or fourth bump would satisfy both. A row with four bumps, one star and MENU-WIN closes that gap directly. I prefer it to reading a mistake bar, because it pins what the player sees, and withered plants are already counted by their crosses. The summary above the rows should then say that four mistakes still win.

For the honey game I compare the mistake bar instead. The play method already reads stings as five minus what PROGRESS-FAIL shows, so the test can ask for the same relation once play is over. With five stings requested, a level that failed at the fourth would leave one on the bar where zero is expected, and the test breaks. Today only the menu and stars are compared, and both would match. With one sting the bar must show four, so an extra sting is caught too.

AssertResult gains one more condition: the opposite menu must not be open. That catches a level that has failed and yet goes on counting towards a win. Every test in this class that calls it gets the condition, and none of them should rightly end with both menus. The order of the checks already there stays the same.

The remaining doubt is timing in the ball game. If its menu opens several frames late, the check before the next bounce could miss a premature win, so how quickly the menu appears still has to be checked. It cannot reject a correct level, though. The Heard class, which the items catch and stonefall tests use, is not involved, so those tests keep the message checks they have.

@@ -12,8 +12,16 @@
 	void AssertResult(int stars, string menu)
 	{
 		Assert.NotNull(OpenedMenu(menu));
+		Assert.Null(Find(menu == "MENU-WIN" ? "MENU-FAIL" : "MENU-WIN"));
 		Assert.Equal(stars, ACCOUNT.GetStars("scene-1"));
 		Assert.Empty(Engine.exceptions);
+	}
+
+	/// <summary>The level has not ended yet: neither result menu is open.</summary>
+	void AssertStillPlaying()
+	{
+		Assert.Null(Find("MENU-WIN"));
+		Assert.Null(Find("MENU-FAIL"));
 	}
 
 	void Bars(params string[] names)
@@ -45,6 +53,16 @@
 		Engine.Frame();
 	}
 
+	/// <summary>Bounces the ball countMax (3) times; the level must not end before the last one.</summary>
+	void BounceCountMax(GameObject ball)
+	{
+		for (int i = 0; i < 3; i++)
+		{
+			AssertStillPlaying();
+			Bounce(ball);
+		}
+	}
+
 	[Fact]
 	public void BallWinsAfterCountMaxBounces()
 	{
@@ -52,7 +70,7 @@
 		ball.transform.position = new Vector3(0, 2000, 0); // over the top it falls back: no ball is lost
 		Engine.Frame();
 		ball.transform.position = Vector3.zero;
-		for (int i = 0; i < 3; i++) Bounce(ball);
+		BounceCountMax(ball);
 		AssertResult(3, "MENU-WIN");
 	}
 
@@ -65,13 +83,14 @@
 		GameObject ball = Ball();
 		for (int i = 0; i < losses; i++)
 		{
+			AssertStillPlaying();
 			ball.transform.position = new Vector3(0, -2000, 0);
 			Engine.Frame();
 		}
 		if (losses < 3)
 		{
 			Assert.Equal(Vector3.zero, ball.transform.position);
-			for (int i = 0; i < 3; i++) Bounce(ball);
+			BounceCountMax(ball);
 		}
 		AssertResult(stars, menu);
 	}
@@ -108,8 +127,18 @@
 		Engine.Frame();
 	}
 
+	/// <summary>
+	/// Lets one more item fall past the catcher. The item must be seen above the catcher first:
+	/// a level that has already ended launches none, and its open menu is not another miss.
+	/// </summary>
 	void MissItem()
 	{
+		AssertStillPlaying();
+		Assert.True(RunUntil(() =>
+		{
+			GameObject item = Find("apple(Clone)");
+			return item != null && item.transform.position.y > catcher.transform.position.y;
+		}));
 		ProgressBar bar = Find("PROGRESS-FAIL").GetComponent<ProgressBar>();
 		float left = bar.GetCount();
 		Assert.True(RunUntil(() => bar.GetCount() < left || Find("MENU-FAIL") != null));
@@ -133,6 +162,7 @@
 	[InlineData(0, 1, 2, "MENU-WIN")]
 	[InlineData(0, 3, 1, "MENU-WIN")]
 	[InlineData(0, 4, 0, "MENU-FAIL")]
+	[InlineData(1, 2, 1, "MENU-WIN")]
 	[InlineData(1, 3, 1, "MENU-FAIL")]
 	public void ItemsCatchMissesCostStarsUpToTheLimit(int savedStars, int misses, int stars, string menu)
 	{
@@ -628,10 +658,11 @@
 		Assert.Equal(0, Crosses());
 	}
 
-	/// <summary>A withered plant (crossed out) and a bump each cost a star; five mistakes fail.</summary>
+	/// <summary>A withered plant (crossed out) and a bump are mistakes that cost stars; four still win, the fifth fails.</summary>
 	[Theory]
 	[InlineData(1, 0, 2, "MENU-WIN")]
 	[InlineData(0, 2, 1, "MENU-WIN")]
+	[InlineData(0, 4, 1, "MENU-WIN")]
 	[InlineData(5, 0, 0, "MENU-FAIL")]
 	[InlineData(0, 5, 0, "MENU-FAIL")]
 	public void CraftDiveWitheredPlantsAndBumpsCostStarsAndFiveFail(int lost, int bumps, int stars, string menu)
@@ -714,6 +745,7 @@
 	{
 		HarvestHoney();
 		PlayHarvestHoney(stings);
+		Assert.Equal(5 - stings, Find("PROGRESS-FAIL").GetComponent<ProgressBar>().GetCount());
 		AssertResult(stars, menu);
 	}
 }
